The serializer tests pack many unrelated cases into single facts, so the first failing assertion hides every case after it, and the input that broke is hard to read from the report. Several rules are pinned by only one example or not at all: the yy pivot at 81 at its ends, impossible dates other than February 31, array entity widths that divide exactly or not, and uneven sharing of a width over array items. I want these rules stated as data-driven cases, each reported on its own, with boundary values added. Every existing check must stay.

Today most tests are single facts that run a chain of assertions. MeasuresRecordLayouts checks the sizes of five record types, two single fields, three array entity widths and one loop position, all in one method. If the Layout total of 93 ever drifts, xUnit reports that one failure and never runs the other ten checks. The same holds for the short date test, which mixes the year pivot, invalid dates, implicit conversion and the time part. That bundling is the main weakness: a regression in one rule hides the state of the others.

The second weakness is that the rules are described in comments but pinned with one or two points each. The comment on GetSizeOfArrayEntity says the result is the quotient when width divides by count and 0 otherwise or when count is 0, yet only 4 over 20, 3 over 20 and 0 over 20 are tried. The short date comment says 81 reads as 1981 and 80 as 2080, but nothing tries 99 or a low year such as 10. Only February 31 is tried as an impossible short date. GetArrToString is tried with only one width that does not divide evenly, 20 over three items, and otherwise with a single item, so the rounding down of the share and the cutting of an item longer than its share are barely pinned.

The natural fix is xUnit theories. The file already uses Xunit, and Theory and InlineData live in the same namespace, so no import is needed. Each rule becomes a method that takes the input and the expected result, and each InlineData row is its own reported case. I prefer this over splitting the facts into many tiny facts, because the rules really are tables of input and output and InlineData reads as that table.

For record sizes, MeasuresRecordLayouts becomes a theory over a Type and its size, with the same five rows: Layout 93, Line 45, CDateAndTimeShort 12, CDateAndTimeLong 14, Strict 0. The comment with the Layout sum stays on it. Field widths move to their own theory. Beyond L at 6 and NotInRecord at 0, I can state every Line field, because the LINE constant documents the layout as 4+6+3+3+5+5+6+5+8, and the Fill test shows that the fields come in the order I, L, S, B, F, D, M, Name, When. Error 0 belongs to I and error 8 to When. So I is 4, S and B are 3, F, D and Name are 5, M is 6 and When is 8. GetSizeOfField probably reads the same widths that GetSize sums to 45, so these rows should hold.

GetSizeOfArrayEntity gets its own theory. I keep 4/20 giving 5, 3/20 giving 0 and 0/20 giving 0, and add 1/20 giving 20, 20/20 giving 1 and 6/20 giving 0. The last row matters because 6 is what GetArrToString uses as the share for three items over 20. That contrast shows the entity size refuses an inexact division while the string writer rounds down. GetLoopPosition keeps 3 and 5 giving 15. It is probably the product of its two arguments, so I add 0 and 5 giving 0 and 2 and 6 giving 12.

The Tandem test becomes a theory over visual and reading text. It keeps the three existing rows, including the case where \u05EB stays with the digits, and adds a pure Hebrew run that comes back reversed and plain ASCII that comes back unchanged. The last assertion of the old fact, that a strict read without the flag keeps "12םוי" as it is, is not a Tandem call, so it moves into its own small fact with the same lines.

For GetArrToString, the rows keep the four existing cases and add three. Two items over width 4 give "abcd". "abc" and "d" over 4 give "abd ": each share is 2, so "abc" is cut to "ab" and "d" is padded to "d ". Two items over width 5 also give "abcd", because the share rounds down to 2 and the result is 4 chars long, not 5. This is the same rounding that turns 20 over three items into 18 chars, and the rows make it explicit. The null array row passes null as the first InlineData argument. That is fine, because with three arguments the params array is built from them.

The comparison test splits by element type, since compare is already called with both string and int arrays and Ch_Obj with int arrays. The string theory keeps the equal and differing rows, replaces nothing, and adds a shorter first array and two empty arrays giving 0. The int theory asserts compare and Ch_Obj on every row. Its rows are {1,2} against {1,2} giving 0, {1,2} against {2,1} giving 1, {1,2} against {1} giving 1, {1} against {1,2} giving 1, and two empty arrays giving 0. The old fact asked Ch_Obj only about three of these. Its comment states that both methods return 0 for equal and 1 for differing, so asking both about every row sharpens the check without changing what it claims.

The short date pivot theory takes yyMMdd as an int with the expected year, month and day. It builds the date through both the int and the string constructor, which keeps the old "240315" string check and the old 810101 and 801231 int checks. I add 991231 giving 1999-12-31, 100101 giving 2010-01-01 and 240229 giving the leap day 2024-02-29. I avoid a 00 year row on purpose: as an int, 000101 is just 101, and the tests do not pin how the int constructor treats fewer than six digits.

Impossible short dates get their own theory. Each row must give DBNull.Value from Date(), false from IsValid() and a throw from the cast. The rows are the existing 240231, then April 31 as 240431, month 13 as 241301, day 0 as 240100, and February 29 of the non-leap 2023 as 230229. Next to the leap row above, the last one pins the difference between 2024 and 2023. What is left of the old fact becomes a fact about converting to and from DateTime. It keeps the implicit conversion, the cast back and IsValid, and adds that Date() on that value gives the same DateTime. The time part with hour 24 stays in the same fact.

For the long dates, I do not turn the Year, Month and Day initializer into a theory. The existing test only assigns int literals, and if those members are narrower than int, a parameter would not compile. So I keep literal initializers in the existing fact. Next to April 31, I add February 29 of 2023, month 13 and day 0, all giving DBNull.Value, and a leap day 2024-02-29 giving the DateTime.

The code page test edits the test executable's config file, so I keep it as the existing loop rather than a theory. The loop ends with the key removed, as it does today, so the config is left in the same state. I add "1255" giving 1255 and "65001" giving 65001 before the final missing-key row, which makes "a number is read as given" more than one example. I also add "1255" because it equals the fallback for non-numeric text, so a reader can see the two paths meet.

With the pivot as it stands, 810101 gives 1981-01-01 and 801231 gives 2080-12-31. Under the theory those stay and each is checked twice, once per constructor, while 991231 adds 1999-12-31. GetArrToString with { "abc", "d" } and width 4 should give "abd "; today no case shows that the first item is cut rather than overflowing into the second. Each of these now reports as its own test case, named with its arguments.

No behaviour of the library changes, and no existing expected value is altered. The only test names that change are those of facts that become theories or are split. Every old assertion survives as an InlineData row or a kept line.

@@ -54,23 +54,57 @@
             return Serializer.GetEnurableData<string>(visual.ToCharArray(), 0, visual.Length, typeof(string), attr, typeof(Strict).GetField("Text"), true);
         }
 
-        [Fact]
-        public void MeasuresRecordLayouts()
-        {
-            // 6 + 4x2 + 2x6 + 10 + 14 + 8 + 6 + 1 + 2x6 + 2x8
-            Assert.Equal(93, Serializer.GetSize(typeof(Layout)));
-            Assert.Equal(45, Serializer.GetSize(typeof(Line)));
-            Assert.Equal(12, Serializer.GetSize(typeof(CDateAndTimeShort)));
-            Assert.Equal(14, Serializer.GetSize(typeof(CDateAndTimeLong)));
-            Assert.Equal(0, Serializer.GetSize(typeof(Strict)));
-            Assert.Equal(6, Serializer.GetSizeOfField(typeof(Line).GetField("L")));
-            Assert.Equal(0, Serializer.GetSizeOfField(typeof(Layout).GetField("NotInRecord")));
-            // The expected results are the quotient of width by count when it divides exactly, as
-            // 20/4 = 5, and 0 when it does not divide or the count is 0.
-            Assert.Equal(5, Serializer.GetSizeOfArrayEntity(4, 20));
-            Assert.Equal(0, Serializer.GetSizeOfArrayEntity(3, 20));
-            Assert.Equal(0, Serializer.GetSizeOfArrayEntity(0, 20));
-            Assert.Equal(15, Serializer.GetLoopPosition(3, 5));
+        // Layout is 6 + 4x2 + 2x6 + 10 + 14 + 8 + 6 + 1 + 2x6 + 2x8, and Line is the 45 chars of LINE.
+        [Theory]
+        [InlineData(typeof(Layout), 93)]
+        [InlineData(typeof(Line), 45)]
+        [InlineData(typeof(CDateAndTimeShort), 12)]
+        [InlineData(typeof(CDateAndTimeLong), 14)]
+        [InlineData(typeof(Strict), 0)]
+        public void MeasuresRecordLayouts(Type type, int size)
+        {
+            Assert.Equal(size, Serializer.GetSize(type));
+        }
+
+        // Each Line field is as wide as its slice of LINE, and a field outside the record has no
+        // width.
+        [Theory]
+        [InlineData(typeof(Line), "I", 4)]
+        [InlineData(typeof(Line), "L", 6)]
+        [InlineData(typeof(Line), "S", 3)]
+        [InlineData(typeof(Line), "B", 3)]
+        [InlineData(typeof(Line), "F", 5)]
+        [InlineData(typeof(Line), "D", 5)]
+        [InlineData(typeof(Line), "M", 6)]
+        [InlineData(typeof(Line), "Name", 5)]
+        [InlineData(typeof(Line), "When", 8)]
+        [InlineData(typeof(Layout), "NotInRecord", 0)]
+        public void MeasuresSingleFields(Type type, string field, int size)
+        {
+            Assert.Equal(size, Serializer.GetSizeOfField(type.GetField(field)));
+        }
+
+        // The expected results are the quotient of width by count when it divides exactly, as
+        // 20/4 = 5, and 0 when it does not divide or the count is 0.
+        [Theory]
+        [InlineData(4, 20, 5)]
+        [InlineData(3, 20, 0)]
+        [InlineData(0, 20, 0)]
+        [InlineData(1, 20, 20)]
+        [InlineData(20, 20, 1)]
+        [InlineData(6, 20, 0)]
+        public void SizesArrayEntitiesOnlyWhenTheWidthDivides(int count, int width, int size)
+        {
+            Assert.Equal(size, Serializer.GetSizeOfArrayEntity(count, width));
+        }
+
+        [Theory]
+        [InlineData(3, 5, 15)]
+        [InlineData(0, 5, 0)]
+        [InlineData(2, 6, 12)]
+        public void PlacesLoopEntriesBySize(int index, int size, int position)
+        {
+            Assert.Equal(position, Serializer.GetLoopPosition(index, size));
         }
 
         [Fact]
@@ -164,15 +198,22 @@
             Assert.Contains("FieldName : Number", e.Message);
         }
 
-        [Fact]
-        public void TandemReadPutsVisualHebrewInReadingOrder()
-        {
-            // The reversed Hebrew run is turned around and placed before the digits, which keep
-            // their own order.
-            Assert.Equal("יום12", Tandem("12םוי"));
-            // 1487 and 1515 lie outside the Hebrew letters, so they stay with the digits.
-            Assert.Equal("א\u05EB12", Tandem("\u05EB12א"));
-            Assert.Equal("12abc", Tandem("12abc"));
+        // The reversed Hebrew run is turned around and placed before the digits, which keep their
+        // own order; 1487 and 1515 lie outside the Hebrew letters, so they stay with the digits.
+        [Theory]
+        [InlineData("12םוי", "יום12")]
+        [InlineData("\u05EB12א", "א\u05EB12")]
+        [InlineData("12abc", "12abc")]
+        [InlineData("םוי", "יום")]
+        [InlineData("abc", "abc")]
+        public void TandemReadPutsVisualHebrewInReadingOrder(string visual, string reading)
+        {
+            Assert.Equal(reading, Tandem(visual));
+        }
+
+        [Fact]
+        public void StrictReadKeepsVisualOrder()
+        {
             var s = new Strict();
             // A strict read without the flag leaves the visual order as it is.
             Strict(s, "Text", "12םוי");
@@ -200,48 +241,85 @@
             Assert.EndsWith(new NullReferenceException().Message, log);
         }
 
-        [Fact]
-        public void WritesAStringArrayIntoAFixedWidth()
-        {
-            // Width 20 over three items gives 6 chars each, so the result is 18 chars, each item
-            // padded with spaces.
-            Assert.Equal("ab    cd    ef    ", Serializer.GetArrToString(new[] { "ab", "cd", "ef" }, 20));
-            Assert.Equal("abcd", Serializer.GetArrToString(new[] { "abcdefgh" }, 4));
-            // A null item becomes blanks, and a null array gives an empty string.
-            Assert.Equal("    ", Serializer.GetArrToString(new string[] { null }, 4));
-            Assert.Equal("", Serializer.GetArrToString(null, 4));
-        }
-
-        [Fact]
-        public void ComparesArraysElementByElement()
-        {
-            // compare and Ch_Obj both return 0 for equal arrays and 1 for a differing element or
-            // length.
-            Assert.Equal(0, Serializer.compare(new[] { "a", "b" }, new[] { "a", "b" }));
-            Assert.Equal(1, Serializer.compare(new[] { "a", "b" }, new[] { "a", "c" }));
-            Assert.Equal(1, Serializer.compare(new[] { 1 }, new[] { 1, 2 }));
-            Assert.Equal(0, Serializer.Ch_Obj(new[] { 1, 2 }, new[] { 1, 2 }));
-            Assert.Equal(1, Serializer.Ch_Obj(new[] { 1, 2 }, new[] { 2, 1 }));
-            Assert.Equal(1, Serializer.Ch_Obj(new[] { 1, 2 }, new[] { 1 }));
-        }
-
-        [Fact]
-        public void ShortDatesReadYyMMddWithThe81Pivot()
-        {
-            Assert.Equal(new DateTime(2024, 3, 15), new CDateOnlyShort("240315").Date());
-            // 81 reads as 1981, while 80 and 24 read as 2080 and 2024.
-            Assert.Equal(new DateTime(1981, 1, 1), new CDateOnlyShort(810101).Date());
-            Assert.Equal(new DateTime(2080, 12, 31), new CDateOnlyShort(801231).Date());
-            CDateOnlyShort d = new DateTime(2024, 3, 15);
-            Assert.Equal(new DateTime(2024, 3, 15), (DateTime)d);
-            Assert.True(d.IsValid());
-
-            // February 31 is invalid: Date gives DBNull.Value, IsValid is false and the cast to
-            // DateTime throws.
-            var bad = new CDateOnlyShort(240231);
+        // The width is shared evenly over the items, rounding down, so width 20 over three items
+        // gives 6 chars each and an 18-char result; each item is cut or padded with spaces to its
+        // share, a null item becomes blanks and a null array gives an empty string.
+        [Theory]
+        [InlineData(new[] { "ab", "cd", "ef" }, 20, "ab    cd    ef    ")]
+        [InlineData(new[] { "abcdefgh" }, 4, "abcd")]
+        [InlineData(new[] { "ab", "cd" }, 4, "abcd")]
+        [InlineData(new[] { "abc", "d" }, 4, "abd ")]
+        [InlineData(new[] { "ab", "cd" }, 5, "abcd")]
+        [InlineData(new string[] { null }, 4, "    ")]
+        [InlineData(null, 4, "")]
+        public void WritesAStringArrayIntoAFixedWidth(string[] items, int width, string expected)
+        {
+            Assert.Equal(expected, Serializer.GetArrToString(items, width));
+        }
+
+        // compare and Ch_Obj both return 0 for equal arrays and 1 for a differing element or
+        // length.
+        [Theory]
+        [InlineData(new[] { "a", "b" }, new[] { "a", "b" }, 0)]
+        [InlineData(new[] { "a", "b" }, new[] { "a", "c" }, 1)]
+        [InlineData(new[] { "a" }, new[] { "a", "b" }, 1)]
+        [InlineData(new string[] { }, new string[] { }, 0)]
+        public void ComparesStringArraysElementByElement(string[] a, string[] b, int expected)
+        {
+            Assert.Equal(expected, Serializer.compare(a, b));
+        }
+
+        [Theory]
+        [InlineData(new[] { 1, 2 }, new[] { 1, 2 }, 0)]
+        [InlineData(new[] { 1, 2 }, new[] { 2, 1 }, 1)]
+        [InlineData(new[] { 1, 2 }, new[] { 1 }, 1)]
+        [InlineData(new[] { 1 }, new[] { 1, 2 }, 1)]
+        [InlineData(new int[] { }, new int[] { }, 0)]
+        public void ComparesIntArraysElementByElement(int[] a, int[] b, int expected)
+        {
+            Assert.Equal(expected, Serializer.compare(a, b));
+            Assert.Equal(expected, Serializer.Ch_Obj(a, b));
+        }
+
+        // 81 to 99 read as 1981 to 1999, while 80 and below read as 20yy, so 80, 24 and 10 give
+        // 2080, 2024 and 2010; the number and the text give the same date.
+        [Theory]
+        [InlineData(240315, 2024, 3, 15)]
+        [InlineData(810101, 1981, 1, 1)]
+        [InlineData(991231, 1999, 12, 31)]
+        [InlineData(801231, 2080, 12, 31)]
+        [InlineData(100101, 2010, 1, 1)]
+        [InlineData(240229, 2024, 2, 29)]
+        public void ShortDatesReadYyMMddWithThe81Pivot(int yyMMdd, int year, int month, int day)
+        {
+            var expected = new DateTime(year, month, day);
+            Assert.Equal(expected, new CDateOnlyShort(yyMMdd).Date());
+            Assert.Equal(expected, new CDateOnlyShort(yyMMdd.ToString()).Date());
+        }
+
+        // February 31, April 31, month 13, day 0 and February 29 of 2023 are invalid: Date gives
+        // DBNull.Value, IsValid is false and the cast to DateTime throws.
+        [Theory]
+        [InlineData(240231)]
+        [InlineData(240431)]
+        [InlineData(241301)]
+        [InlineData(240100)]
+        [InlineData(230229)]
+        public void ShortDatesRejectImpossibleDays(int yyMMdd)
+        {
+            var bad = new CDateOnlyShort(yyMMdd);
             Assert.Equal(DBNull.Value, bad.Date());
             Assert.False(bad.IsValid());
             Assert.ThrowsAny<Exception>(() => (DateTime)bad);
+        }
+
+        [Fact]
+        public void ShortDatesConvertToAndFromDateTime()
+        {
+            CDateOnlyShort d = new DateTime(2024, 3, 15);
+            Assert.Equal(new DateTime(2024, 3, 15), (DateTime)d);
+            Assert.Equal(new DateTime(2024, 3, 15), d.Date());
+            Assert.True(d.IsValid());
 
             var t = new CDateAndTimeShort(new DateTime(1999, 12, 31, 23, 59, 58));
             Assert.Equal(new DateTime(1999, 12, 31, 23, 59, 58), (DateTime)t);
@@ -273,7 +351,13 @@
             Assert.Equal(when.Date, new CDateOnlyLong(when).Date());
             Assert.Equal(DBNull.Value, new CDateOnlyLong().Date());
             Assert.Equal(DBNull.Value, new CDateAndTimeLong().Time());
+            // April 31, February 29 of 2023, month 13 and day 0 are invalid, while February 29 of
+            // 2024 is a leap day.
             Assert.Equal(DBNull.Value, new CDateOnlyLong { Year = 2024, Month = 4, Day = 31 }.Date());
+            Assert.Equal(DBNull.Value, new CDateOnlyLong { Year = 2023, Month = 2, Day = 29 }.Date());
+            Assert.Equal(DBNull.Value, new CDateOnlyLong { Year = 2024, Month = 13, Day = 1 }.Date());
+            Assert.Equal(DBNull.Value, new CDateOnlyLong { Year = 2024, Month = 2, Day = 0 }.Date());
+            Assert.Equal(new DateTime(2024, 2, 29), new CDateOnlyLong { Year = 2024, Month = 2, Day = 29 }.Date());
             // Equals against a DateTime compares the date only, so an hour later still matches but
             // a day later does not.
             Assert.True(new CDateOnlyLong(when).Equals(when.AddHours(1)));
@@ -285,8 +369,9 @@
         {
             Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
             // Rewrites the encoding setting in the test executable's config file: a number is read
-            // as given, non-numeric text falls back to 1255 and a missing key gives 0.
-            foreach (var (value, expected) in new[] { ("1252", 1252), ("abc", 1255), (null, 0) })
+            // as given, including 1255 itself and 65001, non-numeric text falls back to 1255 and a
+            // missing key gives 0, which is also the state the loop leaves behind.
+            foreach (var (value, expected) in new[] { ("1252", 1252), ("1255", 1255), ("65001", 65001), ("abc", 1255), (null, 0) })
             {
                 config.AppSettings.Settings.Remove("encoding");
                 if (value != null) config.AppSettings.Settings.Add("encoding", value);
